When the update installer download fails or is cancelled, the completion handler still treats any file on disk as a finished installer and may start the update with it. The button is also left showing the last progress percentage. A failed download should be reported, not installed, and the button caption should come back.

Right now btnUpdate_Click starts DownloadFileAsync and hooks two handlers. The progress handler writes the percentage into btnUpdate.Text. webUpdate_DownloadFileComplete then decides only by File.Exists(Program.PathUpdateFile), and its AsyncCompletedEventArgs is never read. The output file is probably created before the data arrives, so a download that breaks halfway can leave a truncated file behind. The handler would then call Program.DoUpdate on it. If WebClient does remove the file on failure, the user gets "File not found:" instead of the real cause. In both cases the button keeps the last percentage, for example "45%", because nothing restores its caption.

I want to check e.Error and e.Cancelled first. On failure I delete whatever is at Program.PathUpdateFile, show a message in the same "Update failed: ..." style the click handler already uses, and return without calling DoUpdate. Only a clean completion goes on to the existing File.Exists check, which still guards against a missing file. For the caption, I save btnUpdate.Text into btnUpdate.Tag right before the async download starts. The completion handler puts it back in every outcome. Tag is meant for this kind of per-control data and needs no new field. Restoring a hard-coded text would lose whatever caption the designer or resources set.

The cleanup delete is wrapped in an empty catch. A file that cannot be removed must not stop the error message, and the next click already tries to delete an existing update file before downloading. Cancelled downloads have no Error, so the message falls back to "download cancelled". The caption is restored only if Tag really holds a string. I am not disabling the button during the download, because the timer's ini refresh sets btnUpdate.Enabled on its own and would undo it. The comment above the File.Exists check says the handler decides only by the file, which stops being true, so it needs rewording.

Example: the connection drops at 45%. Today the button stays at "45%" and a partial file may be run as the installer. With the change, the button shows its original caption, the partial file is removed, and "Update failed: " plus the WebException message appears. A successful download still reaches Program.DoUpdate exactly as before. A test should cover the error, cancelled and success completions.

@@ -593,7 +593,9 @@
 					webClient.Headers.Add(System.Net.HttpRequestHeader.CacheControl, "no-cache");
 					webClient.Headers.Add(System.Net.HttpRequestHeader.CacheControl, "no-store");
 					webClient.Headers.Add(System.Net.HttpRequestHeader.Pragma, "no-cache");
-					// Progress is shown in the button's own text.
+					// Progress is shown in the button's own text; the caption is kept in Tag so the
+					// completion handler can restore it.
+					btnUpdate.Tag = btnUpdate.Text;
 					webClient.DownloadProgressChanged += new System.Net.DownloadProgressChangedEventHandler(webClient_DownloadProgressChanged);
 					webClient.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(webUpdate_DownloadFileComplete);
 					// Returns at once; the two handlers above report progress and completion
@@ -608,8 +610,26 @@
 		/// </summary>
 		private void webUpdate_DownloadFileComplete(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
 		{
-			// Decides only by whether the file is on disk; any older copy was deleted before the
-			// download started.
+			// Restore the caption that the progress handler overwrote.
+			if (btnUpdate.Tag is string) btnUpdate.Text = (string)btnUpdate.Tag;
+
+			// A failed or cancelled download may leave a partial file behind; it must not be run
+			// as an installer.
+			if (e.Error != null || e.Cancelled)
+			{
+				try
+				{
+					if (File.Exists(Program.PathUpdateFile)) File.Delete(Program.PathUpdateFile);
+				}
+				catch
+				{
+				}
+				MessageBox.Show("Update failed: " + (e.Error != null ? e.Error.Message : "download cancelled"));
+				return;
+			}
+
+			// The file must also be on disk; any older copy was deleted before the download
+			// started.
 			if (File.Exists(Program.PathUpdateFile))
 			{
 				Program.DoUpdate();
